Cutting text to a display width with gsLeftH and gsRightH walks the entire input even when only a few columns are wanted, and rebuilds the result one character at a time. Make the cost depend on the requested width, with identical results, because fixed-width output cuts many strings.

Both functions step through sStr one character at a time, adding 1 to j for a character that gbCharIsByte accepts and 2 for any other, and they append or prepend the character while j <= iLen. Two things are wasteful. The loop always runs over the full string, although j only ever grows, so once it passes iLen nothing later can be taken. Also, each accepted character creates a new string out of everything collected so far, so the copying grows with the square of the kept length.

Since the kept characters are always one unbroken run from the left or right end, I only need to know where the run stops. I let the loop measure, break as soon as j > iLen, and cut once with gsLeft or gsRight. A StringBuilder would cure the copying on the left side, but it would still collect piece by piece, and it suits the right side badly because that one prepends. The width rule stays with gbCharIsByte, so the classification of characters does not move.

Take "ab가나" with iLen 3. On the left, j goes 1, 2, 4, 6 today and the result is "ab"; with the new lines the loop stops at i = 3 and gsLeft takes 2 characters, again "ab". On the right, j goes 2, 4, 5, 6 today and gives "나"; the new loop stops at i = 3, and giLen(sStr) - i is 1, again "나".

The count has to be right at both ends. When everything fits, i finishes at giLen(sStr) + 1 on the left and at 0 on the right, so the whole string is taken. When the first character examined is already too wide, as with "가" and iLen 1, the count is 0; gsLeft and gsRight should give an empty string for that, which is worth confirming. Tests should pin these two cases, a wide character straddling the limit, and a narrow character after it that must not slip in.

@@ -362,16 +362,10 @@
 				j = 0;
 				for (i = 1; i <= giLen(sStr); i++) {
 					sChr = gsMid(sStr, i, 1); // 0 ~ L-1
-					if (gbCharIsByte(sChr)) {
-						j=j+1;
-						if (j <= iLen) { f_s = f_s + sChr;}
-					}
-					else
-					{ 
-						j=j+2;
-						if (j <= iLen) { f_s = f_s + sChr;}
-					}
+					if (gbCharIsByte(sChr)) {j = j + 1;} else {j = j + 2;}
+					if (j > iLen) {break;} // 지정된 길이를 넘으면 중단
 				}  // for end
+				f_s = gsLeft(sStr, i - 1);
 			}  // if end
 			return f_s;
 		} // gsLeftH end
@@ -404,16 +398,10 @@
 				j = 0;
 				for (i = giLen(sStr); i >= 1; i--) {
 					sChr = gsMid(sStr, i,1); // 0 ~ L-1
-					if (gbCharIsByte(sChr)) {
-						j = j + 1;
-						if (j <= iLen) { f_s = sChr + f_s;}
-					}
-					else
-					{ 
-						j=j+2;
-						if (j <= iLen)  { f_s = sChr + f_s;}
-					}		
+					if (gbCharIsByte(sChr)) {j = j + 1;} else {j = j + 2;}
+					if (j > iLen) {break;} // 지정된 길이를 넘으면 중단
 				} //for end
+				f_s = gsRight(sStr, giLen(sStr) - i);
 			}  // if end
 			return f_s;
 		} // gsRightH end
